The unlock dialog masks the administrator password with asterisks and gives no way to see what was typed. The field also stops accepting characters after ten, and the cut happens silently. An administrator who gets "La contraseña del usuario es incorrecta." cannot tell whether they mistyped, hit Caps Lock or lost a character to the limit. They have to retype blindly while the user who hit the locked record waits.

Add an opt-in control under the password field that shows the typed password in plain text while it is ticked. Unticking it masks the password again.

The validation and the unlock result must not change.

Today the dialog has two text boxes inside groupBox1. t_usuario holds the user name. t_password is set up with PasswordChar '*' and MaxLength 10. When Aceptar is pressed, b_aceptar_Click loads the user row and compares the stored clave with function.Codifica(t_password.Text). On a mismatch it shows "La contraseña del usuario es incorrecta." and puts focus back in t_password. The typed text stays there, hidden behind asterisks, so the administrator has nothing to check it against. Because of the MaxLength of 10, an eleventh key press is simply dropped. With the mask on, that is invisible. The only way forward is to clear the field and type everything again.

What I want is a small "Mostrar contraseña" check box placed under the password box. While it is ticked, t_password shows its content as typed. While it is unticked, the content is masked with '*' exactly as now.

Toggling PasswordChar is the natural lever. It only changes how the TextBox renders, and t_password.Text stays the same string. So the Codifica comparison in b_aceptar_Click, the empty check in CamposValidos and the field's public exposure all behave identically. Setting PasswordChar to '\0' turns masking off on a WinForms TextBox, and putting '*' back restores the current look.

I considered a push button with an eye glyph, or revealing the text only while a key is held. Both need extra images or extra mouse and key handling, and neither matches the rest of this form, which is built from plain labels, text boxes and buttons with Arial 10. A CheckBox fits that style, can be reached from the keyboard, and keeps the default safe: it starts unticked, so nothing is shown unless the administrator asks.

The control must be declared next to the other fields and created in InitializeComponent. It must also be added to groupBox1.Controls so it sits with the credentials, and it needs a CheckedChanged handler that switches t_password.PasswordChar. The group box is 108 high today, while t_password sits at y 59 and is 23 high, so its bottom edge is at 82. The check box goes at (145, 88), aligned under the text boxes, and the group box grows to 120 so the box is not clipped. The group starts at y 98, so its new bottom is 218, which still clears the buttons at y 239. The client size therefore does not change.

For keyboard flow, the check box takes TabIndex 4, right after t_password at 3. Tab from the password then reaches the check box before the buttons. The existing Enter handling in t_password_KeyPress still jumps straight to b_aceptar, so the two-Enter submit path is unaffected. Escape still goes to b_cancelar through CancelButton. Each caller builds a new instance before showing it, so the box starts unticked every time the dialog opens. No reset logic is needed on close.

Take the example of an administrator who types "Adm1n" in the password box. Under the present lines the box shows "*****" and the comparison uses "Adm1n". With the new lines and the box unticked, the display is still "*****". Ticking it shows "Adm1n", and the comparison still uses "Adm1n". Now suppose someone pastes or types an eleven-character password such as "clave12345X". Today they see ten asterisks with no hint that the "X" is gone. With the box ticked they see "clave12345" and can tell that the limit truncated it. In both cases the stored clave is compared with the same Codifica result as before, so a wrong password is still rejected with the same message.

A test should pin down three things. First, the check box starts unticked and t_password.PasswordChar is '*' when the form opens. Second, ticking it sets PasswordChar to '\0' and unticking restores '*', with t_password.Text unchanged throughout. Third, the DialogResult outcomes for a correct administrator, a wrong password and a non-administrator user are the same whichever state the box is in.

@@ -23,6 +23,7 @@
         public TextBox t_usuario;
         private Button b_cancelar;
         private Button b_aceptar;
+        private CheckBox c_mostrarpassword;
         private IContainer components = null;
 
         #region Constructor de la clase
@@ -143,6 +144,13 @@
 
         }
 
+        private void c_mostrarpassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes: t_password.Text stays the same, so the Codifica
+            // comparison in Aceptar is not affected. Unticked, the field goes back to '*'.
+            t_password.PasswordChar = c_mostrarpassword.Checked ? '\0' : '*';
+        }
+
         private void l_usuario_Click(object sender, EventArgs e)
         {
 
@@ -195,6 +203,7 @@
             this.t_usuario = new System.Windows.Forms.TextBox();
             this.b_cancelar = new System.Windows.Forms.Button();
             this.b_aceptar = new System.Windows.Forms.Button();
+            this.c_mostrarpassword = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -216,11 +225,12 @@
             this.groupBox1.Controls.Add(this.t_password);
             this.groupBox1.Controls.Add(this.l_contrasenia);
             this.groupBox1.Controls.Add(this.t_usuario);
+            this.groupBox1.Controls.Add(this.c_mostrarpassword);
             this.groupBox1.Location = new System.Drawing.Point(14, 98);
             this.groupBox1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Padding = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.groupBox1.Size = new System.Drawing.Size(345, 108);
+            this.groupBox1.Size = new System.Drawing.Size(345, 120);
             this.groupBox1.TabIndex = 29;
             this.groupBox1.TabStop = false;
             // 
@@ -270,6 +280,18 @@
             this.t_usuario.TabIndex = 2;
             this.t_usuario.TextChanged += new System.EventHandler(this.t_usuario_TextChanged);
             this.t_usuario.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.t_usuario_KeyPress);
+            // 
+            // c_mostrarpassword
+            // 
+            this.c_mostrarpassword.AutoSize = true;
+            this.c_mostrarpassword.Font = new System.Drawing.Font("Arial", 10F);
+            this.c_mostrarpassword.Location = new System.Drawing.Point(145, 88);
+            this.c_mostrarpassword.Name = "c_mostrarpassword";
+            this.c_mostrarpassword.Size = new System.Drawing.Size(142, 20);
+            this.c_mostrarpassword.TabIndex = 4;
+            this.c_mostrarpassword.Text = "Mostrar contraseña";
+            this.c_mostrarpassword.UseVisualStyleBackColor = true;
+            this.c_mostrarpassword.CheckedChanged += new System.EventHandler(this.c_mostrarpassword_CheckedChanged);
             // 
             // b_cancelar
             //
